A data type in a summary view can only be tied to one culture: its CultureCondition names exactly one culture to require, or one to exclude. An entry meant for both fr-FR and fr-CA, or for everywhere except two cultures, cannot be described in one place. Let a condition name several cultures separated by commas, and let "fr-*" stand for every French culture, fr itself included. A leading "!" should then exclude everything named. Spaces around a name should not matter. Ordinary single-culture conditions must keep their present meaning, and the same rules should hold for panels and group views.

CheckCultureCondition reads the whole CultureCondition string as one culture name. If the string starts with "!", the method strips every "!" and returns true when the current culture's name differs from what remains. Otherwise it returns true only when the name equals the string exactly. There is no notion of a list or of a language, so one entry can speak about one culture and no more.

For a positive condition there is a clumsy way round, which is to repeat the same Primary and Secondary pair once per culture. For an exclusion even that fails. Two entries with "!fr-FR" and "!it-IT" are both true under en-GB, so the data type qualifies twice there, and under fr-FR the second one is still true. Excluding two cultures therefore really needs a single condition that knows both names.

Take the condition "fr-FR,fr-CA" with fr-CA as the current culture. The present code compares "fr-CA" with the whole text "fr-FR,fr-CA", finds them different and returns false. With the list understood, the first entry does not match, the second does, and the result is true. Under en-GB neither entry matches and the answer is false, as it is now.

The exclusion shows the gap more sharply. With "!fr-FR,fr-CA" under fr-CA, the present code strips the mark, compares "fr-CA" with "fr-FR,fr-CA", sees a difference and returns true, so the entry is accepted in a culture it was meant to avoid. The new code asks whether the list names fr-CA, gets yes, and negates that to false. The mark applies to the list as a whole, which is the only reading that makes an exclusion of several cultures useful.

I keep all of this inside the existing string instead of adding a list property beside it. CultureCondition already is the place where an author writes the rule, and a second property would raise the question of which one wins and would put a new member into the serialized JSON. The property stays a plain string with the same name, and callers keep asking the same parameterless method, so whatever checks conditions today picks up the wider syntax without being touched.

For whole languages I want an explicit form, not a bare "fr". A bare "fr" has a meaning already: it matches only when the current culture's name is exactly "fr". Widening it would silently change the result of an existing condition under fr-FR. The form "fr-*" is free, because no real culture name ends that way; today it can never be equal to the current name, and "!fr-*" is always true. I let it cover the neutral culture too, since someone who writes it means French in general.

The prefix test has to include the hyphen. Checking only that the name starts with the language part would let a two-letter language swallow a three-letter one that begins with the same letters: "fi-*" would then match fil-PH, which is Filipino, not Finnish. Comparing against "fi-" avoids that, and equality with "fi" handles the neutral name. The same logic works for longer prefixes, so "zh-Hant-*" covers zh-Hant and anything beneath it. I use ordinal comparison for these tests, because culture names are identifiers and not text to be collated.

Existing single-culture values pass through a list of one entry, and that entry is still compared with the same case-sensitive equality. "fr-FR" under fr-FR gives true before and after, and "!fr-FR" under fr-FR gives false before and after. An empty condition also survives: splitting an empty string yields one empty entry, which equals only the invariant culture's empty name, just as the direct comparison does now. That is why I do not discard empty entries, although it means a stray trailing comma also names the invariant culture.

Trimming is the one place where a single-culture string can get a different answer. Today " fr-FR" never matches, and "! fr-FR" is true even under fr-FR, because of the space. People naturally put a space after a comma, so ignoring it in lists is needed, and treating a lone name differently would be odd. I accept that such a padded condition now does what it evidently says. A mark preceded by a space is still not a leading mark, though; I leave that test as it is.

Repeated marks deserve a rule as well. Because Replace already strips every "!" once the string starts with one, "!fr-FR,!it-IT" becomes the same list as "!fr-FR,it-IT", which is what an author would expect. Mixing is different: in "fr-*,!fr-CA" the string does not start with the mark, so the second entry is the literal "!fr-CA" and matches nothing, while fr-CA still matches through the first. Supporting exceptions to a wildcard would need an order of precedence, and I see no need for that yet, so the method's comment states the limit instead.

A null CultureCondition still throws, as the method's comment already warns. Callers presumably treat a missing condition as unrestricted before they ask, and giving null a meaning here is a separate decision. Table and Graph in the group view use the same entry type as the panels, so they need no logic of their own; only their comment should say that the wider syntax holds there too. The property comment should spell the syntax out, since that is where someone writing a view will look.

A test should set the current culture and pin the results in pairs, positive and excluded: "fr-FR,fr-CA" under both cultures and under en-GB, "fr-*" under fr, fr-CA and en-GB, and "fi-*" under fil-PH to hold the hyphen in place. It should also fix the old single forms, a list with a space after the comma, the repeated mark, and the empty string under the invariant culture. How a test switches what LocalisationHelper.GetCurrentCulture returns still has to be checked.

@@ -3,7 +3,8 @@
  * per-instrument-family view with six panels of optional data types, time-history display settings
  * and octave and audio flags. The other is a group view with table and graph data-type lists. Both
  * sort by Order and show their Name and Description through StringManager lookups, which are kept
- * out of the JSON.
+ * out of the JSON. Panel, table and graph data types can carry a culture condition that limits
+ * them to, or keeps them out of, one or more cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +75,73 @@
         public class Panel
         {
             public string Title { get; set; }
+            /// <summary>
+            /// Holds every entry, whatever the current culture; each entry's CultureCondition says
+            /// which cultures it is meant for.
+            /// </summary>
             public IList<OptionalDataType> DataTypes { get; set; }
 
             public class OptionalDataType
             {
+                // The pieces of the CultureCondition syntax.
+                private const string ExcludeMark = "!";
+                private const char CultureSeparator = ',';
+                private const string AnyRegionSuffix = "-*";
+
                 public string Primary { get; set; }
                 public string Secondary { get; set; }
+
+                /// <summary>
+                /// One culture name or several separated by commas, such as "fr-FR" or
+                /// "fr-FR, it-IT". A name ending in "-*" stands for a whole language, so "fr-*"
+                /// covers fr, fr-FR and fr-CA. A leading "!" excludes all the named cultures
+                /// instead of requiring one of them.
+                /// </summary>
                 public string CultureCondition { get; set; }
 
                 /// <summary>
-                /// Expects a non-null CultureCondition. A leading "!" negates the test, so "!fr-FR"
-                /// is true for every culture except fr-FR; Replace strips every "!" in the string,
-                /// not just the first.
+                /// Expects a non-null CultureCondition. A leading "!" negates the whole list, so
+                /// "!fr-FR,it-IT" is true for every culture except fr-FR and it-IT; Replace strips
+                /// every "!" in the string, not just the first, so "!fr-FR,!it-IT" means the same.
+                /// Without a leading "!", an entry that starts with "!" matches no culture.
                 /// </summary>
                 public bool CheckCultureCondition()
                 {
-                    if (CultureCondition.StartsWith("!"))
+                    if (CultureCondition.StartsWith(ExcludeMark))
                     {
-                        return (LocalisationHelper.GetCurrentCulture().Name != CultureCondition.Replace("!",""));
+                        return !ListNamesCulture(CultureCondition.Replace(ExcludeMark, ""),
+                            LocalisationHelper.GetCurrentCulture().Name);
                     }
-                    return (LocalisationHelper.GetCurrentCulture().Name == CultureCondition);
+                    return ListNamesCulture(CultureCondition, LocalisationHelper.GetCurrentCulture().Name);
+                }
+
+                /// <summary>
+                /// True if any entry of the comma-separated list names the culture. Empty entries
+                /// are kept, because an empty name is that of the invariant culture.
+                /// </summary>
+                private static bool ListNamesCulture(string cultureList, string cultureName)
+                {
+                    foreach (string entry in cultureList.Split(CultureSeparator))
+                    {
+                        if (EntryNamesCulture(entry.Trim(), cultureName))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                private static bool EntryNamesCulture(string entry, string cultureName)
+                {
+                    if (!entry.EndsWith(AnyRegionSuffix, StringComparison.Ordinal))
+                    {
+                        return cultureName == entry;
+                    }
+
+                    // The hyphen stays in the prefix, so that "fi-*" does not match fil-PH.
+                    string language = entry.Substring(0, entry.Length - AnyRegionSuffix.Length);
+                    return cultureName == language
+                        || cultureName.StartsWith(language + "-", StringComparison.Ordinal);
                 }
             }
         }
@@ -119,7 +167,8 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// Table and Graph reuse the panel data-type entries, including their culture conditions.
+        /// Table and Graph reuse the panel data-type entries, including their culture conditions,
+        /// so a condition here can also name several cultures or a whole language.
         /// </summary>
         public IList<SummaryViewInfo.Panel.OptionalDataType> Table { get; set; } 
         public IList<SummaryViewInfo.Panel.OptionalDataType> Graph { get; set; }
